Plugin authors deriving from SimpleObject can only reach sub-anims and parameter details by position. To work with the sub-anim called "Height" they must write their own loop over the names, and to get the dimension or name of a parameter they know by id they must translate the id to an index first and remember to check the result. We want the class to answer these questions directly: where a named sub-anim sits, whether a parameter id is known, and what that parameter's dimension and name are. Unknown names and ids should give a clear not-found answer. Existing members must behave as they do now.

Everything here that describes a sub-anim or a parameter is keyed by position. SubAnim and SubAnimName take an index i, and GetParameterDim and GetParameterName take a pbIndex. Each one forwards straight to _Impl. The only bridge from a stable identifier to a position is GetParamBlockIndex, which takes an id and also just forwards. So a plugin that knows what it wants, but not where it sits, has to assemble the answer itself every time.

That assembly is easy to get wrong for parameters. Suppose id 7 maps to index 2. Calling GetParameterDim(7) hands 7 to the native object as an index, which is the wrong parameter or none at all, and both arguments are plain ints so the compiler says nothing. The correct form is GetParameterDim(GetParamBlockIndex(7)), which asks for index 2. If id 9 has no entry and the translation gives -1, the same composition sends -1 on to the native side without any check. With the new members, GetParameterDimById(7) asks for index 2, and GetParameterDimById(9) returns null without calling GetParameterDim.

For sub-anims I add FindSubAnimIndex, which walks from 0 up to NumSubs and compares SubAnimName with the requested text. With two sub-anims named "Radius" and "Height", looking up "Height" gives 1, while "height" gives -1, because the string comparison is exact and case-sensitive. Today the same question needs a handwritten loop. I return the index rather than the animatable because the index feeds straight into SubAnim, and the caller can still tell a missing name apart from a sub-anim that happens to be null. If two sub-anims share a name, the first one wins, and the comment says so.

The caller passes localized through to SubAnimName instead of the lookup choosing a value. A plugin that stores internal names should search with false, since a localized label can change with the language of the host. GetParameterNameById keeps the same flag for the same reason. I do not search both forms at once: a localized label on one sub-anim could equal an internal name on another, and the result would then be ambiguous.

All the new members go through the class's own members, not through _Impl. SubAnimName is an override that a derived plugin can override again, and GetParameterDim and GetParameterName are virtual. A plugin that supplies its own names should find those names, and calling _Impl directly would bypass them. SimpleObject2 derives from this class, so it picks up the lookups as well and needs no change of its own. I leave the new members non-virtual, because their answers should always follow from the members they combine.

HasParameter treats any negative result of GetParamBlockIndex as unknown. That is probably the convention of the native side, but it still has to be checked against a real object, along with what the native object reports for an id it does not recognise. The ById members ask HasParameter first and then translate the id again, so a known id costs two translations. I accept that to keep the rule for "unknown" in one place. HasParameter also matters to callers, since a null dimension alone could mean either an unknown id or a known parameter for which the native object returns null.

A test can use a small derived class that overrides NumSubs, SubAnimName, GetParamBlockIndex, GetParameterDim and GetParameterName, so no native object is involved. It should pin down the first match among duplicate names, -1 for a missing name and for an object with no sub-anims, and the localized flag arriving unchanged. For ids, it should check that index 0 counts as known, that a mapped id reaches the right index, and that an unmapped id gives null without the index-based members being called. The existing forwarding members keep their signatures and bodies, so current callers are unaffected.

@@ -28,6 +28,25 @@
         /// <inheritdoc/>
         public override string SubAnimName(int i, bool localized) => _Impl.SubAnimName(i, localized);
 
+        /// <summary>
+        /// Finds the position of a sub-anim by its name. The comparison is exact and case-sensitive.
+        /// If several sub-anims share the name, the first one is reported.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="localized">Set to true to compare with the localized names instead of the internal names.</param>
+        /// <returns>The index to pass to SubAnim, or -1 if no sub-anim has that name.</returns>
+        public int FindSubAnimIndex(string name, bool localized)
+        {
+            int count = NumSubs;
+            for (int i = 0; i < count; i++)
+            {
+                if (SubAnimName(i, localized) == name)
+                    return i;
+            }
+
+            return -1;
+        }
+
         /// <inheritdoc/>
         public override int NumRefs => _Impl.NumRefs;
 
@@ -40,6 +59,13 @@
         /// <inheritdoc/>
         public override int GetParamBlockIndex(int id) => _Impl.GetParamBlockIndex(id);
 
+        /// <summary>
+        /// Tells whether a parameter id maps to an index in the parameter block.
+        /// </summary>
+        /// <param name="id">The parameter id, as accepted by GetParamBlockIndex.</param>
+        /// <returns>True if the id is known, false if it has no index.</returns>
+        public bool HasParameter(int id) => GetParamBlockIndex(id) >= 0;
+
         #endregion
 
         /// <summary>
@@ -50,6 +76,14 @@
         public virtual IParamDimension GetParameterDim(int pbIndex) => _Impl.GetParameterDim(pbIndex);
 
         /// <summary>
+        /// Gets the dimension of a parameter from its id instead of its index.
+        /// </summary>
+        /// <param name="id">The parameter id, as accepted by GetParamBlockIndex.</param>
+        /// <returns>The parameter dimension, or null if the id is unknown.</returns>
+        public IParamDimension GetParameterDimById(int id) =>
+            HasParameter(id) ? GetParameterDim(GetParamBlockIndex(id)) : null;
+
+        /// <summary>
         /// Accesses the parameter blocks. This is currently only used to support private parameter block.
         /// </summary>
         /// <param name="pbIndex">The index to query.</param>
@@ -57,5 +91,14 @@
         /// This version of the method is recommended so that name and localized name can be differentiated.</param>
         /// <returns>The localized name.</returns>
         public virtual string GetParameterName(int pbIndex, bool localized) => _Impl.GetParameterName(pbIndex, localized);
+
+        /// <summary>
+        /// Gets the name of a parameter from its id instead of its index.
+        /// </summary>
+        /// <param name="id">The parameter id, as accepted by GetParamBlockIndex.</param>
+        /// <param name="localized">Set to true if you want the localized name instead of the internal name.</param>
+        /// <returns>The parameter name, or null if the id is unknown.</returns>
+        public string GetParameterNameById(int id, bool localized) =>
+            HasParameter(id) ? GetParameterName(GetParamBlockIndex(id), localized) : null;
     }
 }
